On a server with more than one network (two cards, a VPN or a virtual adapter), the Búho announcement goes to a single general broadcast address, which the system usually sends out through only one of them. Handhelds on the other networks never find the API by themselves. The announcement should reach every active IPv4 network of the machine, and trouble on one network should not silence the others.

Today the announcement is one `SendAsync` to `IPAddress.Broadcast`, that is 255.255.255.255. That address belongs to no particular network, so the operating system picks the outgoing interface, normally a single one chosen by its routes. With one network card that is enough. With a warehouse network on a second card, or a virtual adapter that wins the route, the datagram leaves through the wrong side and the app hears nothing, although no error is raised.

The remedy is to also address each network by its own broadcast address, which the routing table can only resolve to that network's interface. I get it from each active interface's IPv4 address and mask by setting the host bits to one. A setting with a list of destinations would work too, but it asks someone to know and maintain addresses for something meant to work unaided. Binding one socket per local address is another route; it needs a client per address, while the existing `udp` client already has `EnableBroadcast` on and can serve every destination.

Take a server with 192.168.1.10, mask 255.255.255.0, and 10.0.5.3, mask 255.255.252.0. At present each round sends only to 255.255.255.255. Afterwards it sends to 255.255.255.255, 192.168.1.255 and 10.0.7.255. I keep the general address first, so whatever is reached now still is. The cost is that a device on the default network may receive the same datagram twice per round; the content and UDP port are identical, so the app probably tolerates it, but that is worth checking. A point-to-point address with mask 255.255.255.255 has no broadcast address, since the calculation would return the machine's own address, so prefixes longer than 30 are skipped, as are loopback and interfaces that are down. Two addresses on the same network yield one destination.

Failures need care. A `SocketException` on one destination must not stop the rest, so I hold the first one, finish the round and then throw it, which lands in the existing catch for `SocketException` or `InvalidOperationException`. Listing interfaces can raise `NetworkInformationException`, which that filter does not cover and which would escape from the background service. It can happen when an adapter disappears midway, so the listing handles it itself and returns what it has gathered, which always includes the general address. The list is rebuilt every round, so a network that comes up later is picked up without a restart.

The service is registered as a background process for the web deployment, and neither its constructor nor its registration changes. The class summary speaks of one datagram, so it has to mention each network. A test should pin down the address calculation for masks such as the two above, the omission of a 32-bit prefix, and that a failing destination still lets the following ones be tried.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Anuncia la API en la red local para que la app Búho la encuentre sola: cada <see cref="Cada"/> manda un
-/// datagrama UDP de difusión con el puerto HTTP de la API, mientras alguna empresa tenga Búho Picking. La
+/// datagrama UDP de difusión a cada red del equipo con el puerto HTTP de la API, mientras alguna empresa tenga Búho Picking. La
 /// app lo confirma después con <c>GET buho/descubrir</c>, que sólo contesta a la red local.
 /// </summary>
 public sealed class BuhoAnuncioRed : BackgroundService
@@ -48,7 +49,14 @@
                         ruta = "buho/descubrir",
                     }));
                     using var udp = new UdpClient { EnableBroadcast = true };
-                    await udp.SendAsync(datos, datos.Length, new IPEndPoint(IPAddress.Broadcast, puerto));
+                    SocketException? falla = null;
+                    foreach (IPAddress destino in Destinos())
+                    {
+                        // Que falle una red no impide anunciar en las demás.
+                        try { await udp.SendAsync(datos, datos.Length, new IPEndPoint(destino, puerto)); }
+                        catch (SocketException ex) { falla ??= ex; }
+                    }
+                    if (falla != null) throw falla;
                 }
             }
             catch (Exception ex) when (ex is SocketException or InvalidOperationException)
@@ -63,6 +71,34 @@
         }
     }
 
+    /// <summary>La difusión general, que suele salir por una sola red, y la propia de cada red IPv4 activa.</summary>
+    private static List<IPAddress> Destinos()
+    {
+        var destinos = new List<IPAddress> { IPAddress.Broadcast };
+        try
+        {
+            foreach (var red in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (red.OperationalStatus != OperationalStatus.Up || red.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                foreach (var ip in red.GetIPProperties().UnicastAddresses)
+                {
+                    // Un enlace punto a punto (/31, /32) no tiene dirección de difusión.
+                    if (ip.Address.AddressFamily != AddressFamily.InterNetwork || ip.PrefixLength > 30) continue;
+                    byte[] bytes = ip.Address.GetAddressBytes();
+                    byte[] mascara = ip.IPv4Mask.GetAddressBytes();
+                    for (int i = 0; i < bytes.Length; i++) bytes[i] |= (byte)(mascara[i] ^ 0xFF);
+                    var difusion = new IPAddress(bytes);
+                    if (!destinos.Contains(difusion)) destinos.Add(difusion);
+                }
+            }
+        }
+        catch (NetworkInformationException)
+        {
+            // Una red pudo desaparecer mientras se listaban: se anuncia en las que se alcanzaron a leer.
+        }
+        return destinos;
+    }
+
     /// <summary>El puerto HTTP en que escucha la API (el primero de sus direcciones), o null si aún no arrancó.</summary>
     private int? PuertoHttp()
     {
